The test helpers answer modal dialogs by polling for a form of a given type name. When the dialog a test expects never opens, the pending answer is quietly thrown away at tear-down and the test can still pass, so a regression that stops a confirmation or error box from appearing goes unnoticed.

Tests should fail, naming the missing form, whenever an answer they registered was never used. Some tests register an answer for a dialog that may or may not appear, so those answers must be able to opt out of this check.

`Answer` creates a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches. When it finds one, it stops the timer and runs the action. Every timer goes into the static `Timers` list. The `[TearDown]` method `Dispose` disposes all of them and clears the list. The comment there says unfired answers are dropped so they cannot reach a later test, and that is exactly what happens: nothing records that they never fired.

So if a test registers `AnswerMessage(DialogResult.Yes)` and the code under test no longer shows the box, no tick ever finds a `MessageBoxForm` and the timer just keeps running. At tear-down the timer is disposed and the test passes, unless it happens to assert on the returned text. A missing dialog is a real behaviour change, and the helper hides it.

The state needed to catch this is already there. A timer that found its form called `t.Stop()` before acting, so its `Enabled` is false. A timer that never found one is still enabled. Tear-down runs before the timers are disposed, so it can read that flag and turn it into a failure. It also needs to know which form was expected, so the message is useful. I store the type name in the timer's `Tag` when the answer is registered. That keeps everything in the existing `Timers` list, with no second list or dictionary to keep in step.

Not every answer is required. A test may prepare for a box that appears only under some conditions. So `Answer` gets an optional `optional` parameter, defaulting to false. Optional answers leave `Tag` null, and tear-down skips timers with a null tag. `AnswerMessage` gets the same parameter and passes it through, since message boxes are the most likely conditional dialogs. Because it is a default parameter, existing calls with two arguments, and `AnswerMessage(result)`, still compile unchanged. I prefer this to a separate registration method because the only difference is whether a miss counts.

Order in tear-down matters. An exception captured from inside an answer (`Failure`) is more specific than "never opened", so it is still thrown first. The missed-answer check comes after it. An answer whose action threw has already stopped its timer, so it is never reported twice. An answer that opens a further modal form has also stopped before acting, so it counts as used. The missed names are collected while iterating, then every timer is disposed and the list cleared, as today, so the disposal guarantee for later tests is unchanged. For the failure I use `Assert.Fail`, which NUnit already provides through the imported framework namespace. It shows as an ordinary assertion failure rather than an unexpected exception.

For example, a test registers `Answer("frmOption", f => f.Close())` but the menu item no longer opens that window. Today the test passes. With the new code, tear-down finds the timer still enabled with `Tag` equal to "frmOption" and fails with "Answer never used; form did not open: frmOption". A test calling `AnswerMessage(DialogResult.OK, true)` for a box that may not appear gets a null tag and passes as before whether or not the box shows.

The risk is that some existing test already relies on an unused answer being harmless. It will now fail and has to pass `true` for `optional`. That is intended, since such a test was asserting less than it appeared to. The comment on the `Timers` field and the one in `Dispose` have to describe the new behaviour, because "dropped" alone would now be misleading.

To pin this down, a test should register a required answer for a type name that never opens and expect tear-down to fail with that name. A second test should register the same answer as optional and expect tear-down to pass.

@@ -28,6 +28,10 @@
 		/// test.
 		/// </summary>
 		static Exception Failure;
+		/// <summary>
+		/// Registered answers. Tag holds the expected form type name, or null when the answer is
+		/// optional and may go unused.
+		/// </summary>
 		static List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
 		public static string BrowserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
 
@@ -37,13 +41,21 @@
 		{
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
-			// Unfired answers are dropped so they cannot reach a later test.
+			// Unfired answers are dropped so they cannot reach a later test. A required answer
+			// that never found its form means the expected dialog did not open, so it fails the
+			// test.
+			List<string> missed = new List<string>();
 			foreach (System.Windows.Forms.Timer t in Timers)
+			{
+				if (t.Enabled && t.Tag != null) missed.Add((string)t.Tag);
 				t.Dispose();
+			}
 			Timers.Clear();
 			Exception e = Failure;
 			Failure = null;
 			if (e != null) throw e;
+			if (missed.Count > 0)
+				Assert.Fail("Answer never used; form did not open: " + string.Join(", ", missed.ToArray()));
 		}
 
 		[SetUp]
@@ -95,10 +107,11 @@
 		}
 
 		// 次に開くモーダル画面（型名）へタイマーで答える
-		public static void Answer(string type, Action<Form> act)
+		// optional: the form may not open at all; the test does not fail when it never appears.
+		public static void Answer(string type, Action<Form> act, bool optional = false)
 		{
 			// Polls every 50 ms until the form appears.
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50, Tag = optional ? null : type };
 			t.Tick += (s, e) =>
 			{
 				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
@@ -114,12 +127,13 @@
 		}
 
 		// メッセージボックスへ答え、本文を返す
-		public static string[] AnswerMessage(DialogResult result)
+		// optional: the box may not appear; text[0] then stays null and the test does not fail.
+		public static string[] AnswerMessage(DialogResult result, bool optional = false)
 		{
 			// An array, because the message arrives after this method returns.
 			string[] text = { null };
 			// Setting DialogResult closes the modal box.
-			Answer("MessageBoxForm", f => { text[0] = F<string>(f, "msgbox_text"); f.DialogResult = result; });
+			Answer("MessageBoxForm", f => { text[0] = F<string>(f, "msgbox_text"); f.DialogResult = result; }, optional);
 			return text;
 		}
 
